ComCnpj on the transaction intermediary accepts any text that happens to be 14 characters long. A truncated formatted CNPJ, a number with two digits swapped, or fourteen zeros all get in and travel on to the fiscal document, where the mistake is much harder to trace.

It should accept only a bare 14-character CNPJ whose check digits match, including the alphanumeric format with capital letters in the first twelve positions. Anything else, all zeros included, should fail with the same invalid-Cnpj message used today. Correct CNPJs must keep working, and the formatted 18-character form stays rejected.

ComCnpj makes two assertions before it stores the value: the argument is not null, and cnpj.Length == 14. The second is the only thing it ever learns about the content, so the rule amounts to "fourteen of anything". The cause is simply that length stands in for validity. A CNPJ carries two check digits precisely so that a mistyped number can be caught without asking anyone, and that information is ignored here.

Two inputs show it. "11.222.333/000" is a formatted CNPJ cut short; it is exactly 14 characters, so today it is stored. "11222333000118" is 11222333000181 with its last two digits swapped, and it is stored as well. With the check in place, the first fails at index 2, because a dot is neither a digit nor a capital letter. The second fails on the first check digit: the weighted sum over the first twelve characters is 102, the remainder by 11 is 3, so the digit must be 8, and the string has 1 there. The correct 11222333000181 gives 8 and then, from a sum of 120 with remainder 10, gives 1, so it still passes.

This matters because the fiscal document strategy copies Cnpj from the intermediary straight into the electronic document. ComCnpj is the point where the value enters the object, and it already owns the format rule, so it is the right place to refuse a bad one. Testing only that all characters are digits would be shorter, but it would let the swapped number through, which is the likelier mistake when someone types it. It would also refuse the alphanumeric CNPJ, which fits the length rule today and is a legitimate value.

The alphanumeric format therefore shapes the calculation. Letters A to Z may appear in the first twelve positions, the last two stay numeric, and each character counts as its code minus that of '0'. For digits that is just their face value, so one calculation serves both formats. 12ABC34501DE35 is a good sample: the sums are 459 and 424, the remainders 8 and 6, and the digits 3 and 5. I compare against explicit character ranges rather than char.IsDigit, since that one also accepts digits from other scripts, which would spoil the arithmetic. Lower-case letters are refused, not converted, because this method stores exactly what it is given.

Fourteen zeros need their own test. Every product is zero, both computed digits are zero, and the string would pass the arithmetic although it identifies nobody. The other repeated digits need no special case, because their check digits do not match. The length test moves into the same validation and comes first, so the indexing that follows is safe for an empty or short string, and the null assertion still runs before any of it. Failures go through the same AssertArgumentTrue call with the same exception_Invalido text, so a caller that handles the length failure handles these too.

The noticeable consequence is that values accepted until now can start to fail. The projection strips the Cnpj it takes from an existing object, which suits a bare-character rule, but it still has to be checked whether saved records are rebuilt through ComCnpj; a stored number with wrong digits would then raise on loading. Test fixtures with made-up numbers probably need real check digits as well.

Tests should pin down that 11222333000181 and 12ABC34501DE35 are accepted and stored unchanged, and that each of these is rejected with the invalid message: the swapped number, the truncated formatted text, the full 18-character form, fourteen zeros, a lower-case variant of the alphanumeric sample, and a letter in either of the last two positions. A number whose first check digit is right and second is wrong, such as 11222333000182, deserves a case of its own, so that both comparisons are exercised.

@@ -1,7 +1,8 @@
 /*
  * Builds a transaction intermediary holding a CNPJ and an identifier: Criar yields an empty
  * instance, and each Com method validates its argument, writes it onto the current instance and
- * returns a fresh copy from Build, so the two calls chain in either order.
+ * returns a fresh copy from Build, so the two calls chain in either order. A CNPJ is accepted only
+ * when its two check digits match the twelve characters before them.
  */
 using MelriRa.Domain.Core;
 using MelriRa.Domain.Main.Resources;
@@ -11,6 +12,9 @@
 {
     public class IntermediadorTransacao
     {
+        private const int TamanhoCnpj = 14;
+        private const int TamanhoBaseCnpj = 12;
+
         public virtual string Cnpj { get; protected set; }
         public virtual string Identificador { get; protected set; }
 
@@ -40,15 +44,50 @@
 
         public virtual IntermediadorTransacao ComCnpj(string cnpj)
         {
-            // The null assertion comes before the length test, which reads cnpj.Length; exactly 14
-            // characters pass, so a bare 14-digit string is accepted while the 18-character dotted
-            // and slashed form fails.
+            // The null assertion comes before CnpjValido, which reads cnpj.Length; only the bare
+            // 14-character form can pass, so the 18-character dotted and slashed form fails.
             MelriRa.Infrastructure.Crosscutting.Validation.AssertionConcern.AssertArgumentNotNull(cnpj, string.Format(Messages.exception_NaoPodeSerNulo, "Cnpj", GetType().Name));
 
-            MelriRa.Infrastructure.Crosscutting.Validation.AssertionConcern.AssertArgumentTrue(cnpj.Length == 14, string.Format(Messages.exception_Invalido, "Cnpj", GetType().Name));
+            MelriRa.Infrastructure.Crosscutting.Validation.AssertionConcern.AssertArgumentTrue(CnpjValido(cnpj), string.Format(Messages.exception_Invalido, "Cnpj", GetType().Name));
 
             this.Cnpj = cnpj;
             return Build();
+        }
+
+        private static bool CnpjValido(string cnpj)
+        {
+            // All zeros would satisfy the check digits, so that string is refused explicitly.
+            if (cnpj.Length != TamanhoCnpj || cnpj.Trim('0').Length == 0)
+                return false;
+
+            for (int i = 0; i < cnpj.Length; i++)
+            {
+                bool digito = cnpj[i] >= '0' && cnpj[i] <= '9';
+                bool letra = cnpj[i] >= 'A' && cnpj[i] <= 'Z';
+
+                // Capital letters are allowed only before the two check digits.
+                if (!digito && !(letra && i < TamanhoBaseCnpj))
+                    return false;
+            }
+
+            return cnpj[TamanhoBaseCnpj] == CalcularDigito(cnpj, TamanhoBaseCnpj)
+                && cnpj[TamanhoBaseCnpj + 1] == CalcularDigito(cnpj, TamanhoBaseCnpj + 1);
+        }
+
+        // Modulo 11 over the first characters, with weights 2 to 9 repeating from right to left.
+        private static char CalcularDigito(string cnpj, int quantidade)
+        {
+            int soma = 0;
+            int peso = 2;
+
+            for (int i = quantidade - 1; i >= 0; i--)
+            {
+                soma += (cnpj[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            int resto = soma % 11;
+            return (char)('0' + (resto < 2 ? 0 : 11 - resto));
         }
 
         public virtual IntermediadorTransacao ComIdentificador(string identificador)
